The redial button's blinking cannot be tuned. While RedialState is true, it flips every 500 ms, a value that is fixed in the code. It also keeps blinking until someone clears the state, and the timer keeps running even while the popup is hidden.

I want the blink interval to be adjustable from the designer. I want an optional time limit after which the redial state switches itself off. Owners need to learn of that through a state-change notification. Blinking should pause while the control cannot be seen, and hidden time should not count toward the limit. Existing forms must keep today's behaviour: 500 ms and no limit.

The control drives its blinking with one WinForms Timer. The constructor sets `m_blinkTimer.Interval = 500`. The Tick handler is an anonymous delegate that flips `m_blinkOn` and calls `ShowRedialImage`. The `RedialState` setter resets the phase to off and sets `m_blinkTimer.Enabled = value`. That means three things. The rhythm is hard-wired. The only way blinking ever stops is that an owner sets `RedialState` back to false. The timer's running state depends only on the flag and not on whether anyone can see the button. A popup that is hidden with the redial state on keeps ticking twice a second and keeps swapping images on a button nobody is looking at.

I want the whole blink behaviour to belong to the control. First, `RedialBlinkInterval` exposes the timer's interval. Second, `RedialBlinkTimeout` gives the number of milliseconds of visible blinking after which the control clears `RedialState` by itself. Zero means no limit, as today. Third, a `RedialStateChanged` event tells the owner whenever the state flips, and that includes the automatic stop. Without that event, an owner that mirrors the state somewhere else would never learn that the control gave up on its own. Fourth, the timer runs only while the control is visible.

The interval property simply passes through to `m_blinkTimer.Interval`. I considered keeping my own field and copying it into the timer. That only duplicates state, and the timer already rejects values below one with an ArgumentOutOfRangeException, which is the right answer for a nonsensical interval. Changing the interval mid-blink restarts the timer. That is harmless: the next flip just comes one new interval later.

For the timeout, I could record a DateTime when blinking starts and compare wall-clock time on each tick. That would count time spent hidden. It would also mean that a popup shown again after a long absence ends its blinking on the very first tick. So I accumulate instead: each tick adds the current `m_blinkTimer.Interval` to `m_blinkElapsed`, and the check compares that sum against `m_blinkTimeout`. Because hidden time produces no ticks, it never counts. Because the current interval is added per tick, a mid-blink interval change is accounted for correctly. A negative timeout makes no sense, so its setter throws ArgumentOutOfRangeException.

A worked example: interval 500 and timeout 3000. Ticks arrive at 500, 1000, 1500, 2000 and 2500 ms and flip the phase to on, off, on, off, on. At 3000 ms the sum reaches 3000, which satisfies `>=`. The tick then sets `RedialState = false` and returns without flipping. The button ends on the released image and the event fires. With a timeout of 1200, the third tick brings the sum to 1500 and stops it, so the limit is rounded up to the next tick. I will document the limit as approximate in that sense rather than add a second timer. With the defaults, interval 500 and timeout 0, the `m_blinkTimeout > 0` branch is skipped entirely. The tick does exactly what the current delegate does: flip and redraw every 500 ms, forever.

Stopping through the public setter, instead of disabling the timer inside the tick, keeps a single path. The setter already resets `m_blinkOn` to false and redraws. It now also zeroes `m_blinkElapsed`, so a later start gets the full timeout, and it raises the event. The tick becomes a named method, `OnBlinkTick`, because it now has a branch and an early return that would be awkward in an inline delegate.

The event fires only when the value actually changes. The designer's initialisation sets `RedialState = false` on a fresh control, and that must not notify anyone. Setting true while it is already true still restarts the blink from the released image with a fresh elapsed count, just as the setter does today. It just does not raise the event a second time. I raise the event after the timer and image are updated, so a handler that reads the control sees a consistent state.

Visibility goes through one helper, `UpdateBlinkTimer`, which sets `Enabled` to `m_redialState && Visible`. Both the `RedialState` setter and a new `OnVisibleChanged` override call it. WinForms raises OnVisibleChanged on a child when its parent's visibility changes, so hiding or showing the popup form is covered, not only toggling the control itself. On the popup, the designer sets up the control before the form is shown, so `Visible` is probably false at that point and the timer only starts once the form appears. A control with no parent reports Visible as true, so a bare control in a test still blinks as it does now. When the control is hidden I also reset the phase to off and redraw. It then reappears on the released image, which matches the rule the setter follows for a fresh start.

Disposal needs one more thought. Disposing the timer happens before `base.Dispose`, and tearing down the control could plausibly trigger a visibility notification that calls `UpdateBlinkTimer` again. If the state were still true, that could re-enable an already disposed timer. Clearing `m_redialState` before disposing the timer closes that door without touching any other path.

The two new properties carry `DefaultValue` attributes of 500 and 0, so the designer does not write them into existing forms. That requires importing System.ComponentModel. The existing designer lines keep compiling and behave exactly as before. So do the test usages that set positions, images and handlers.

Several comments become wrong and must change. The file header promises a 500 ms timer whenever RedialState is true. The class summary says the button blinks whenever the state is on. The constructor comment says one full cycle takes a second. All three now need to mention the configurable interval, the visibility condition and the optional timeout.

A test should pin down several things. With the defaults, invoking ticks alternates the released image indefinitely. With a timeout of, say, 1000 at interval 500, the second tick clears `RedialState`, leaves the released image showing and raises `RedialStateChanged` exactly once. Setting `RedialState = false` on a fresh control raises nothing. Setting it to true twice raises the event once. Hiding the control disables the timer and restores the released image, and showing it again resumes blinking. A negative timeout throws.

@@ -1,10 +1,12 @@
 /*
  * Combines a number box and a redial button into one control and re-raises their events as its
  * own. Layout comes from the position and size properties and from the two redial images. While
- * RedialState is true, a 500 ms UI timer alternates the button's released image between the two
- * images.
+ * RedialState is true and the control is visible, a UI timer (500 ms by default) alternates the
+ * button's released image between the two images. An optional timeout ends the blinking by
+ * clearing RedialState, which raises RedialStateChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The number entry of the popup: a number box and a redial button on a background image.
-	/// While RedialState is on, the redial button blinks.
+	/// While RedialState is on and the control is visible, the redial button blinks, optionally
+	/// only for a limited time.
 	/// </summary>
 	public class DialKit : UserControl
 	{
@@ -21,10 +24,13 @@
 		private Timer m_blinkTimer = new Timer();
 		private Image m_redialReleased, m_redialPushed;
 		private bool m_redialState, m_blinkOn;
+		private int m_blinkTimeout, m_blinkElapsed;
 
 		public event EventHandler NumberChanged;
 		public event KeyPressEventHandler NumberKeyPressed;
 		public event EventHandler RedialClicked;
+		/// <summary>Raised whenever RedialState changes, including when a blink timeout clears it.</summary>
+		public event EventHandler RedialStateChanged;
 
 		public DialKit()
 		{
@@ -36,9 +42,9 @@
 			m_numberBox.KeyPress += delegate(object s, KeyPressEventArgs e) { if (NumberKeyPressed != null) NumberKeyPressed(this, e); };
 			m_redial.Clicked += delegate(object s, EventArgs e) { if (RedialClicked != null) RedialClicked(this, e); };
 			m_blinkTimer.Interval = 500;
-			// Runs on the UI thread; each tick flips the flag, so one full blink cycle takes a
-			// second.
-			m_blinkTimer.Tick += delegate { m_blinkOn = !m_blinkOn; ShowRedialImage(); };
+			// Runs on the UI thread; each tick flips the flag, so one full blink cycle takes two
+			// intervals.
+			m_blinkTimer.Tick += OnBlinkTick;
 			Controls.Add(m_numberBox);
 			Controls.Add(m_redial);
 			ActiveControl = m_numberBox;
@@ -86,13 +92,68 @@
 			get { return m_redialState; }
 			set
 			{
+				bool changed = m_redialState != value;
 				m_redialState = value;
 				// Clearing the flag first means both starting and stopping begin on the released
-				// image.
+				// image; a restart also gets the full timeout again.
 				m_blinkOn = false;
-				m_blinkTimer.Enabled = value;
+				m_blinkElapsed = 0;
+				UpdateBlinkTimer();
 				ShowRedialImage();
+				if (changed && RedialStateChanged != null)
+					RedialStateChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two blink phases; one full blink cycle takes twice as long.
+		/// </summary>
+		[DefaultValue(500)]
+		public int RedialBlinkInterval
+		{
+			get { return m_blinkTimer.Interval; }
+			// The timer rejects values below one.
+			set { m_blinkTimer.Interval = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds of visible blinking after which RedialState turns itself off; zero blinks
+		/// until RedialState is cleared. The limit is checked on each tick, so it ends on the
+		/// first tick that reaches it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int RedialBlinkTimeout
+		{
+			get { return m_blinkTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_blinkTimeout = value;
+			}
+		}
+
+		private void UpdateBlinkTimer()
+		{
+			// Blinking only runs while it can be seen; hidden time neither ticks nor counts
+			// towards the timeout.
+			m_blinkTimer.Enabled = m_redialState && Visible;
+		}
+
+		private void OnBlinkTick(object sender, EventArgs e)
+		{
+			if (m_blinkTimeout > 0)
+			{
+				m_blinkElapsed += m_blinkTimer.Interval;
+				if (m_blinkElapsed >= m_blinkTimeout)
+				{
+					// Ends on the released image and tells listeners the state is off again.
+					RedialState = false;
+					return;
+				}
+			}
+			m_blinkOn = !m_blinkOn;
+			ShowRedialImage();
 		}
 
 		private void ShowRedialImage()
@@ -101,6 +162,18 @@
 			// button looks pressed without being clicked.
 			m_redial.ImageReleased = m_blinkOn ? m_redialPushed : m_redialReleased;
 			m_redial.ImagePushed = m_redialPushed;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+			{
+				// Comes back on the released image, just as a fresh start does.
+				m_blinkOn = false;
+				ShowRedialImage();
+			}
+			UpdateBlinkTimer();
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -113,7 +186,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				// A visibility change during teardown must not restart the disposed timer.
+				m_redialState = false;
 				m_blinkTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
